The market watch settings have two flags for what a double-click opens: the chart or the market depth. Today both can be true at once, so the settings can ask for two different actions on one double-click, and the result depends on whichever flag the reading code checks first. Please make the two choices exclusive. Turning one on should turn the other off, so the last one turned on wins. Turning one off must not disturb the other, and having neither on must remain possible and remain the starting state. Existing property names and types have to stay as they are.

The two double-click flags, boolDbClickOpenChart and boolDbClickOpenMktDepth, are independent auto-properties. Each setter stores its own bool and knows nothing of the other, and the comment above them says outright that both can be true at once. Yet the names describe two alternative outcomes of the same gesture. With both true the object holds a contradiction, and any code that acts on a double-click has to settle it, either by testing one flag before the other or by opening both views. That decision belongs with the settings, not with each reader.

The cause is the representation. There are really three meaningful states: nothing, chart, or market depth. Two bools can hold four, and the fourth is the bad one. So I want to store the choice once, as a small private enum with None, OpenChart and OpenMktDepth, and let both public properties be views onto that single field. Each getter compares the field with its own action, so no sequence of assignments can make both return true.

I could keep two bool fields and have each setter clear the other when it receives true. That gives the same visible behaviour, but the rule then rests on every setter remembering to do the clearing. I could also replace the pair with one public enum property, which would be tidier, but it would break whatever code assigns or reads the existing names. Throwing when a second flag is turned on is worse still, since a saved configuration with both values true would then fail while it is being loaded.

The false case needs the most care. A setter that writes None whenever it receives false would be wrong, because callers fill this object one property at a time. CommonUtils creates an instance and assigns each value in turn from XmlConfig, and the double-click flags are probably loaded the same way. Suppose boolDbClickOpenMktDepth is set to true and boolDbClickOpenChart is then set to false. The second assignment must not wipe out the first. So assigning false only resets the field when the field currently holds that property's own action. The rule is the same for both properties, so I put it in one private helper that takes the action and the bool.

Take an instance where boolDbClickOpenChart is set to true and then boolDbClickOpenMktDepth is set to true. Under the present lines both read back as true. Under the new lines the field moves from OpenChart to OpenMktDepth, so the chart flag reads false and the market depth flag reads true. Now take market depth set to true followed by chart set to false. The present lines give chart false and market depth true, and the new lines give exactly the same, because the field holds OpenMktDepth and the helper leaves it alone.

One consequence is worth accepting knowingly. If both flags are set to true and market depth is then set to false, today the chart flag is still true, whereas afterwards neither is, since the chart choice was already replaced. That follows from last one wins. Likewise, a saved configuration with both values true will resolve to whichever flag the loader assigns second. I still have to check that order in the loading code, and also whether any double-click handler relies on both views opening together.

The starting state does not move. None is the enum's zero value, so a new instance reads false for both flags, and the constructor's remark that every flag begins false stays correct without the constructor doing anything. The property names, the bool type and the public getters and setters are all kept, so existing assignments still compile. Two comments do become untrue, the opening one that claims there is no logic at all and the one saying nothing makes the flags exclusive, so both have to be reworded.

A test should pin down the new instance with both flags false, each flag turned on alone, and turning on the second after the first in both orders. It should also cover assigning false to the inactive flag, which must leave the active one true, and assigning false to the active flag, which must leave both false. The class is internal, so such a test needs to live in the same assembly or be given access to it.

@@ -1,6 +1,7 @@
 /*
- * Holds market watch grid display and behaviour settings as plain auto-properties, with no logic,
- * validation or defaults beyond the language's own zero, false and null values.
+ * Holds market watch grid display and behaviour settings as plain auto-properties, except for the
+ * two double-click flags, which share one stored action so that at most one of them is true. There
+ * is no validation and there are no defaults beyond the language's own zero, false and null values.
  */
 namespace OrionLiteApi
 {
@@ -10,6 +11,18 @@
     /// </summary>
     class ConfigMarketWatchSettings
     {
+        /// <summary>
+        /// The actions a double-click can have. None is the zero value, so it is the starting state.
+        /// </summary>
+        private enum DbClickAction
+        {
+            None = 0,
+            OpenChart,
+            OpenMktDepth
+        }
+
+        private DbClickAction dbClickAction;
+
         #region properties
         public bool ShowGridLines_MW { get; set; }
         public bool Show1000Seperator_MW { get; set; }
@@ -44,10 +57,19 @@
 
         public double RapidPricePercentage { get; set; }
         /// <summary>
-        /// Nothing here makes the two double-click flags exclusive, so both can be true at once.
+        /// The two double-click flags are exclusive: setting one to true turns the other off, while
+        /// setting one to false leaves the other as it is.
         /// </summary>
-        public bool boolDbClickOpenChart { get; set; }
-        public bool boolDbClickOpenMktDepth { get; set; }
+        public bool boolDbClickOpenChart
+        {
+            get { return dbClickAction == DbClickAction.OpenChart; }
+            set { SelectDbClickAction(DbClickAction.OpenChart, value); }
+        }
+        public bool boolDbClickOpenMktDepth
+        {
+            get { return dbClickAction == DbClickAction.OpenMktDepth; }
+            set { SelectDbClickAction(DbClickAction.OpenMktDepth, value); }
+        }
 
         public bool boolHelperLog { get; set; }
 
@@ -67,5 +89,21 @@
         public ConfigMarketWatchSettings()
         {
         }
+
+        /// <summary>
+        /// Deselecting an action that is not the current one changes nothing, so the two flags can be
+        /// assigned in either order.
+        /// </summary>
+        private void SelectDbClickAction(DbClickAction action, bool selected)
+        {
+            if (selected)
+            {
+                dbClickAction = action;
+            }
+            else if (dbClickAction == action)
+            {
+                dbClickAction = DbClickAction.None;
+            }
+        }
     }
 }
